Every setting in the settings screen repeats the same handling. Each of the five toggles has its own copy of the rule that 3 means on and 0 means off. That rule appears once when loading in Start and again in its own Set method. The mapping from resolution choice to label ("400", "500", "720P HD") is written out twice, in Start and in SetResulation. Adding a toggle or changing a label means editing several places that can drift apart. The handling should live in one place. Stored keys, values, labels and UI behaviour stay the same.

Start restores five toggles, Vibrate, Effect, Fog, Grass3D and Snow, from PlayerPrefs. Each one uses the same eight-line shape. The code reads the int under the toggle's own key and compares it to 3. It then sets isOn to true in one branch and false in the other. The five Set methods do the reverse, and again each is its own copy: if the toggle is on, they store 3 under the key, otherwise 0. The literal 3 is therefore written ten times across the class, and 0 five times in the Set methods. The only thing that tells them apart is which Toggle field and which key string sit in each copy.

The resolution label has the same issue on a smaller scale. Start calls SecPlayerPrefs.SecurePlayerPrefs.GetInt("Resolution") three times and compares each result to 0, 1 and 2 to choose "400", "500" or "720P HD". SetResulation repeats those three comparisons and three strings against its id argument. Nothing ties the two copies together. If a fourth resolution is added, or a label is renamed, and only one copy is updated, the label shown after choosing an option differs from the one shown the next time the screen opens.

I want one private helper per concern. LoadToggle(Toggle, string) turns a stored value into isOn. SaveToggle(Toggle, string) turns isOn into a stored value. ShowResolution(int) turns a resolution id into ResuState.text. The on and off values become two private constants, ToggleOn = 3 and ToggleOff = 0, declared after the serialized fields. The stored format then appears in exactly one place.

I am keeping the five public Set methods, SetEffect, SetVibrate, SetFog, SetSnow and SetGrass3D, with their names and parameterless signatures. Each body shrinks to a single SaveToggle call. These methods are almost certainly wired to each Toggle's onValueChanged in the scene. The scene setup elsewhere builds the Settings component by AddComponent and opens it by name. Renaming or merging them into one parameterised method would break those bindings. A UnityEvent can also only pass a single static argument, so it could not pass both the Toggle and the key. SetResulation keeps its odd spelling and its int parameter for the same reason.

Another option is a data-driven table, such as an array of Toggle and key pairs looped over in Start. That would let Start shrink to a loop, but it would still need the five separate Set entry points. It also adds an ordering concern that the current code does not have. Plain helper calls, one line per toggle, keep Start readable. They also keep the restore order exactly as it is today: Vibrate, then Effect, Fog, Grass3D, Snow. That order matters a little, because assigning isOn fires onValueChanged. That probably calls back into the matching Set method and rewrites the same value.

For LoadToggle I collapse the if/else into toggle.isOn = PlayerPrefs.GetInt(key) == ToggleOn. The old code assigned isOn exactly once on either branch, and so does this. The number of onValueChanged notifications does not change. The comment saying that any value other than 3, including a missing key read as 0, leaves the toggle off moves into the helper and refers to ToggleOn. It stays true: a stored 1 or 2, or no key at all, still gives false.

SaveToggle keeps the explicit if/else instead of a ternary. That matches how the file writes its branches, and it keeps the two written values readable side by side. The key string each caller passes is the same literal the old body used. "Effect", "Vibrate", "Fog", "Snow" and "Grass3D" are all unchanged, so existing saved preferences stay valid.

ShowResolution holds the three ifs on id exactly as SetResulation has them today. That includes the fact that they are independent ifs and not else-ifs, which makes no difference since only one can match. Any id outside 0, 1 and 2 leaves ResuState.text untouched. In Start that means the text from the scene stays. In SetResulation it means whatever was last shown stays. I keep a comment at the Start call site for the scene-text case and one inside the helper for the general rule. The existing comment above SetInt in SetResulation, about saving before the label changes and sharing the mapping with Start, stays accurate.

In Start the resolution is now read once and passed straight to ShowResolution, instead of being read three times. That changes nothing observable, because each read returns the same stored value and no branch writes to it. Suppose the stored value is 1. Today the first comparison fails, the second sets "500", and the third fails. With the new code GetInt returns 1 and ShowResolution sets "500". Suppose the stored value is 7. Today all three comparisons fail and the scene text remains. The new code calls ShowResolution(7), no branch matches, and the scene text remains.

A toggle example works the same way. Suppose PlayerPrefs holds Fog = 3 and no Snow key. Today Start sets Fog.isOn to true and Snow.isOn to false, since a missing key reads as 0. With the helpers, LoadToggle(Fog, "Fog") computes 3 == 3 and sets true, and LoadToggle(Snow, "Snow") computes 0 == 3 and sets false. When the user then turns Snow on, SetSnow calls SaveToggle(Snow, "Snow"), which sees isOn true and stores 3. That is the same as the old body.

SetGraphicGFX is left alone. It only sets the quality level and quits, and it shares nothing with the duplicated code. The same goes for the MusicVal and AmbiantVal fields, which this class does not touch.

The new members are all private, so nothing outside the class gains or loses an entry point. Private methods do not appear in the inspector's event picker, which is what I want. The helpers are not meant to be bound from the scene. The constants are private too, so the public field list in the inspector is unchanged.

A test should pin down the round trip for each of the five keys. Set a toggle on, call its Set method, and check that PlayerPrefs holds 3. Set it off and check for 0. Reopen the screen and check isOn matches. It should also cover a stored value that is neither 0 nor 3, such as 1, and check that the toggle loads as off. For the resolution, it should cover ids 0, 1 and 2 giving their three labels in both SetResulation and Start. An id of 3 should store the value but leave the label as it was.

@@ -23,6 +23,10 @@
 	public Text MusicVal;
 	public Text AmbiantVal;
 
+	// Stored PlayerPrefs values for a toggle that is on or off.
+	private const int ToggleOn = 3;
+	private const int ToggleOff = 0;
+
 
 
 
@@ -31,63 +35,16 @@
 	{
 
 	
-		// Any stored value other than 3, including an absent key read as 0, leaves the toggle off.
-		if (PlayerPrefs.GetInt("Vibrate") == 3) 
-		{
-			Vibrate.isOn = true;
-		} 
-		else 
-		{
-			Vibrate.isOn = false;
-		}
+		LoadToggle(Vibrate, "Vibrate");
 
 
 
-		if (PlayerPrefs.GetInt("Effect") == 3) 
-		{
-			Effect.isOn = true;
-		} 
-		else 
-		{
-			Effect.isOn = false;
-		}
-		if (PlayerPrefs.GetInt("Fog") == 3) 
-		{
-			Fog.isOn = true;
-		} 
-		else 
-		{
-			Fog.isOn = false;
-		}
-		if (PlayerPrefs.GetInt("Grass3D") == 3) 
-		{
-			Grass3D.isOn = true;
-		} 
-		else 
-		{
-			Grass3D.isOn = false;
-		}
-		if (PlayerPrefs.GetInt("Snow") == 3) 
-		{
-			Snow.isOn = true;
-		} 
-		else 
-		{
-			Snow.isOn = false;
-		}
+		LoadToggle(Effect, "Effect");
+		LoadToggle(Fog, "Fog");
+		LoadToggle(Grass3D, "Grass3D");
+		LoadToggle(Snow, "Snow");
 		// Values other than 0, 1 or 2 leave ResuState with the text set in the scene.
-		if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Resolution") == 0) 
-		{
-			ResuState.text = "400";
-		} 
-		if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Resolution") == 1) 
-		{
-			ResuState.text = "500";
-		}
-		if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Resolution") == 2) 
-		{
-			ResuState.text = "720P HD";
-		}
+		ShowResolution(SecPlayerPrefs.SecurePlayerPrefs.GetInt("Resolution"));
 
 	
 
@@ -98,73 +55,73 @@
 	}
 	
 
+	private void LoadToggle(Toggle toggle, string key)
+	{
+		// Any stored value other than ToggleOn, including an absent key read as 0, leaves the toggle off.
+		toggle.isOn = PlayerPrefs.GetInt(key) == ToggleOn;
+	}
+
+	private void SaveToggle(Toggle toggle, string key)
+	{
+		if (toggle.isOn) 
+		{
+			PlayerPrefs.SetInt(key, ToggleOn);
+		} 
+		else 
+		{
+			PlayerPrefs.SetInt(key, ToggleOff);
+		}
+	}
+
+	private void ShowResolution(int id)
+	{
+		// Any id other than 0, 1 or 2 leaves ResuState with the text it already has.
+		if (id == 0) 
+		{
+			ResuState.text = "400";
+		} 
+		if (id == 1) 
+		{
+			ResuState.text = "500";
+		}
+		if (id == 2) 
+		{
+			ResuState.text = "720P HD";
+		}
+	}
+
 	public void SetEffect()
 
 	{
-		if (Effect.isOn) 
-		{
-			PlayerPrefs.SetInt("Effect", 3);
-		} 
-		else 
-		{
-			PlayerPrefs.SetInt("Effect", 0);
-		}
+		SaveToggle(Effect, "Effect");
 
 	}
 
 	public void SetVibrate()
 	
 	{
-		if (Vibrate.isOn) 
-		{
-			PlayerPrefs.SetInt("Vibrate", 3);
-		} 
-		else 
-		{
-			PlayerPrefs.SetInt("Vibrate", 0);
-		}
+		SaveToggle(Vibrate, "Vibrate");
 		
 	}
 
 	public void SetFog()
 	
 	{
-		if (Fog.isOn) 
-		{
-			PlayerPrefs.SetInt("Fog", 3);
-		} 
-		else 
-		{
-			PlayerPrefs.SetInt("Fog", 0);
-		}
+		SaveToggle(Fog, "Fog");
 		
 	}
 
 	public void SetSnow()
 	
 	{
-		if (Snow.isOn) 
-		{
-			PlayerPrefs.SetInt("Snow", 3);
-		} 
-		else 
-		{
-			PlayerPrefs.SetInt("Snow", 0);
-		}
+		SaveToggle(Snow, "Snow");
 		
 	}
 
 	public void SetGrass3D()
 	
 	{
-		if (Grass3D.isOn) 
-		{
-			PlayerPrefs.SetInt("Grass3D", 3);
-		} 
-		else 
-		{
-			PlayerPrefs.SetInt("Grass3D", 0);
-		}
+		SaveToggle(Grass3D, "Grass3D");
 		
 	}
 
@@ -189,18 +146,7 @@
 		// any other id is saved but leaves the label unchanged.
 		SecPlayerPrefs.SecurePlayerPrefs.SetInt ("Resolution", id);
 		
-		if (id == 0) 
-		{
-			ResuState.text = "400";
-		} 
-		if (id == 1) 
-		{
-			ResuState.text = "500";
-		}
-		if (id == 2) 
-		{
-			ResuState.text = "720P HD";
-		}
+		ShowResolution(id);
 		
 	}
 
